When a sync is prepared, the log says almost nothing about why it ended as it did. A server refusal, a failed check, a changed sync type, a "nothing to sync" outcome and a session the server will not open all leave no trace, so support has only the returned text to go on. Each prepared sync should leave a readable trail against its request: what was asked for, what was decided and why, and how it ended, including the server's exact refusal reason and every error. Session tokens must stay out of the log. The standalone check stays silent, and all returned results stay the same.

PrepareSync has several ways to end, and the branches I care about return without a word to the logger. If the check has errors, they are converted and handed back. If the check says CanSync is false, a failure is built and returned. If neither side has changes, a result with SyncRequired false goes out. If BeginSync is not successful, the session's errors are converted and returned. Whoever reads the log afterwards cannot tell the first three apart, or even that an attempt was made, and the fourth shows at most a pending item message.

The most useful missing fact is the fail reason. When the server's status says the brain cannot sync, the check sets CanSync to false and IsSyncError to true, then picks a text by reason. The comment there says that AccessDenied and NoPermission share a message. From the returned text alone those two cannot be told apart, although the check holds the exact value in status.FailReason at that moment and then lets it go.

The second missing fact is the sync type. A linked brain is handled before the requested type is considered, and otherwise the server's answer about the brain can turn the request into TwoWay or Upload. Only the final value lands in result.SyncType. Someone who asks for Upload and sees a two-way session has no record of where the type changed.

The logger call in this class takes the sync request along with the text, and only PrepareSync has that request. The private CheckSync gets a BrainConnectionInfo, and I do not know that the logger accepts one in that position. So PrepareSync builds a small Action of string that closes over its request, and the private check takes it as a fourth parameter. The check can then report each decision when it is made, without knowing who listens.

I consider having the check collect facts on SyncCheckResult and logging them afterwards. That puts diagnostic data on a type that callers receive, and it loses everything if the check throws halfway. Writing as it goes leaves a trail up to the point of failure. A logger context held in a field would also work, but the class promises no mutable instance state, and a field of that kind would mix up concurrent calls.

The public CheckSync receives a SyncCheckRequest, a different type from the one PrepareSync logs against. It passes a callback that does nothing, so its behaviour is the same: an item is returned if there is one, and otherwise the result is marked HasFailed. The check still formats a few strings that nobody reads in that case, which is negligible next to asking a server for status. If the logger turns out to accept that request type too, giving this path a trail is a small follow-up.

Take a server that answers with NoPermission. Today the caller gets a failure and these lines log nothing. Afterwards the attempt logs its opening line, then one ending in "cannot sync, fail reason NoPermission.", then "Sync refused, IsSyncError True: " followed by the message the caller also sees. With AccessDenied the last line may read the same, but the one before it names the other reason. The opening line also carries the client version, which helps when the reason is VersionMismatch.

Now take an Upload request for an unlinked brain that the server already has, with three known tokens and no changes anywhere. Today the result is SyncRequired false and the log has no explanation. Afterwards the log shows that the server already has the brain: True, then "Sync type TwoWay selected, requested type was Upload.", then the window and the three tokens used for the check. It goes on with local changes False, the finished check with both flags False, and a last line saying that no session is begun.

The line about whether the server has the brain appears only where the server is actually asked. I do not add a separate line for linked brains, because the gap already says it. If Upload or TwoWay was requested and a type is selected without that question in the log, the brain was linked. A comment records this, since it is easy to miss when reading a log months later.

Timing matters in the two-way check. The server query runs as a task while local detection runs on the calling thread, and reading Result can block for a long time or throw an AggregateException. I therefore log the window and token count before the task starts, and the local answer before the wait. If the server hangs or the task faults, the last line says that local detection finished and the server was being waited for. Every message is written from the calling thread, so the logger is not called from inside the task.

Errors need some care in formatting. The present code converts them for the caller, but a log line should hold all of them, so they are joined with semicolons. BeginSync's result is tested with IsSuccessful rather than HasErrors, and I cannot be sure that an unsuccessful result always carries text. A line that stops after its colon looks like a logging bug, so an empty join reads "no error text given" instead.

The window text uses the round-trip date format, which does not depend on culture and keeps full precision. That matters when a change lies close to an edge of the window. A window without a common sync point prints "none" for it. The count of additional points is enough; listing every id could make the line very long. The success line names the sync type and the brain but never the SyncToken, because a value that identifies a live session does not belong in a log.

All the new messages use the Information level and the same number as the pending item message, as the comment on the callback says. A refusal might deserve a warning, and the level type probably has one, but its members still have to be checked, and so does what the number means to the logger. Both now sit in one place for these messages. The messages are plain text, so the comment at the top of the file, which says that the logger's strings come from DecodeText, has to be corrected as well.

A test with a recording logger should pin down the four endings: errors, refusal, nothing to sync, and a session that does not begin. Each should leave its own closing line against the request that was passed in. One case should use two errors and expect both in the line, and another should use AccessDenied and NoPermission and expect different reasons. A successful session should log no token, the public check should log nothing, and the returned results should match today's in every case.

@@ -4,8 +4,10 @@
  * server for status, picks the sync type and, for two-way syncs, builds the shared time window
  * through CalculateSyncWindow and tests for local and server changes. PrepareSync then gathers
  * pending item ids and passes the window to BeginSync. The public CheckSync runs the same check
- * without conflict checking and turns its errors into a failed SyncCheckResult. DecodeText
- * produces the strings given to the logger and to TextResources.
+ * without conflict checking and turns its errors into a failed SyncCheckResult. PrepareSync logs
+ * the decisions of its check and how the attempt ends, in plain text; the public CheckSync logs
+ * nothing. DecodeText produces the logger name, the pending item message, the failure prefix and
+ * the strings given to TextResources.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,29 @@
         /// </summary>
         public PrepareSyncResult PrepareSync(SyncRequest request)
         {
+            // Every message about this attempt is tied to the request and goes out with the same
+            // level and number as the pending item message below.
+            Action<string> log = (string message) =>
+            {
+                _logger.Log(DataExchangeLogLevel.Information, request, message, 78);
+            };
+            // Logged before the server lookup, so that a lookup that throws still leaves a trace.
+            log(string.Format("Preparing sync of brain {0} with server {1}, client {2}, client version {3}, requested type {4}.", request.BrainId, request.ServerId, request.ClientId, request.ClientVersion, request.RequestedSyncType));
             SyncServer server = _serverProvider.GetServer(request.ServerId);
             // Passing true makes the check refuse while any unresolved conflict lies in the
             // two-way window, so no session begins on top of open conflicts.
-            Result<SyncCheckResult> checkResult = CheckSync(request.ConnectionInfo, request.RequestedSyncType, true);
+            Result<SyncCheckResult> checkResult = CheckSync(request.ConnectionInfo, request.RequestedSyncType, true, log);
             if (checkResult.HasErrors())
             {
+                // Whichever step of the check failed, its errors arrive here, so they are logged
+                // once at this point and not inside the check.
+                log("Sync check failed: " + DescribeErrors(checkResult.Errors));
                 return checkResult.ConvertErrors<PrepareSyncResult>();
             }
             SyncCheckResult check = checkResult.Item;
             if (!check.CanSync)
             {
+                log(string.Format("Sync refused, IsSyncError {0}: {1}", check.IsSyncError, check.Message));
                 // The check's message is appended straight after the decoded prefix. IsSyncError
                 // is copied so callers can tell a sync-side refusal from other failures; for
                 // example, SyncInProgress arrives here with IsSyncError false.
@@ -75,10 +89,12 @@
                 failure.IsSyncError = check.IsSyncError;
                 return failure;
             }
+            log(string.Format("Check finished for sync type {0}: local changes {1}, server changes {2}.", check.SyncType, check.HasLocalChanges, check.HasServerChanges));
             // This also covers sync types other than Upload, Download or TwoWay, because CheckSync
             // leaves both flags false for them.
             if (!check.HasLocalChanges && !check.HasServerChanges)
             {
+                log("Nothing to sync, so no session is begun.");
                 return new PrepareSyncResult() { SyncRequired = false };
             }
             SyncWindow syncWindow;
@@ -120,13 +136,18 @@
                 };
                 pendingItemIds = new List<Guid>();
             }
+            // The window is logged as it is sent, for one-way syncs as well as two-way ones.
+            log(string.Format("Beginning {0} session with {1} pending item ids, window {2}.", check.SyncType, pendingItemIds.Count, DescribeSyncWindow(syncWindow)));
             session = server.BeginSync(request.ClientId, request.BrainId, syncWindow, check.SyncType, pendingItemIds, request.ClientVersion);
             // On failure the server's errors are passed back. Nothing local has been written by
             // this point, so no cleanup is needed.
             if (!session.IsSuccessful())
             {
+                log("Server did not begin the session: " + DescribeErrors(session.Errors));
                 return session.ConvertErrors<PrepareSyncResult>();
             }
+            // The token identifies a live session, so it is deliberately left out of the log.
+            log(string.Format("{0} session begun for brain {1}.", check.SyncType, request.BrainId));
             return new PrepareSyncResult()
             {
                 SyncType = check.SyncType,
@@ -144,20 +165,50 @@
         /// </summary>
         public SyncCheckResult CheckSync(SyncCheckRequest request)
         {
-            Result<SyncCheckResult> result = CheckSync(request.ConnectionInfo, request.SyncType, false);
+            // There is no SyncRequest to log against here, so the progress messages of the check
+            // are dropped.
+            Result<SyncCheckResult> result = CheckSync(request.ConnectionInfo, request.SyncType, false, (string message) =>
+            {
+            });
             if (result.Item != null)
             {
                 return result.Item;
             }
             return new SyncCheckResult() { HasFailed = true, Message = result.Errors[0] };
+        }
+
+        /// <summary>
+        /// Joins all errors of a failed call into one line for the log. A failure that carries no
+        /// text is described as such, so that the log line does not just stop short.
+        /// </summary>
+        private static string DescribeErrors(IEnumerable<string> errors)
+        {
+            string joined = string.Join("; ", errors);
+            if (joined.Length == 0)
+            {
+                return "no error text given";
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Describes a window for the log. The round-trip date format does not depend on the
+        /// culture and keeps full precision, which matters for changes close to an edge of the
+        /// window. Additional common points are only counted, because there can be many of them.
+        /// </summary>
+        private static string DescribeSyncWindow(SyncWindow syncWindow)
+        {
+            string commonSyncPoint = syncWindow.CommonSyncPointId.HasValue ? syncWindow.CommonSyncPointId.Value.ToString() : "none";
+            return string.Format("{0:o} to {1:o} (common sync point {2}, additional common sync points {3})", syncWindow.WindowOpenDateTime, syncWindow.WindowCloseDateTime, commonSyncPoint, syncWindow.AdditionalCommonSyncPointIds.Count);
         }
 
         /// <summary>
         /// Server or lookup failures come back as errors. A refusal to sync comes back as a
         /// successful result with CanSync false, so callers must branch on CanSync as well as on
-        /// HasErrors.
-        /// </summary>
-        private Result<SyncCheckResult> CheckSync(BrainConnectionInfo connectionInfo, SyncType requestedSyncType, bool checkUnresolvedConflicts)
+        /// HasErrors. The log callback receives the decisions as they are made, always on the
+        /// calling thread. Errors are not sent to it, because the caller gets them in the result.
+        /// </summary>
+        private Result<SyncCheckResult> CheckSync(BrainConnectionInfo connectionInfo, SyncType requestedSyncType, bool checkUnresolvedConflicts, Action<string> log)
         {
             SyncWindow syncWindow;
             Dictionary<Guid, SyncToken> knownTokens;
@@ -173,6 +224,9 @@
             {
                 result.CanSync = false;
                 result.IsSyncError = true;
+                // The exact reason is logged here because the message chosen below can be the same
+                // for more than one reason.
+                log(string.Format("Server {0} reports that brain {1} cannot sync, fail reason {2}.", connectionInfo.ServerId, connectionInfo.BrainId, status.FailReason));
                 // Each fail reason maps to one text resource. AccessDenied and NoPermission share
                 // a message, and every reason keeps IsSyncError true unless its case clears it.
                 switch (status.FailReason)
@@ -240,9 +294,13 @@
                         return brainExists.ConvertErrors<Result<SyncCheckResult>>();
                     }
                     syncType = brainExists.Item ? SyncType.TwoWay : SyncType.Upload;
+                    // Logged only when the server was asked. If an Upload or TwoWay request gets
+                    // its type selected without this line, the brain was already linked.
+                    log(string.Format("Server {0} already has brain {1}: {2}.", connectionInfo.ServerId, connectionInfo.BrainId, brainExists.Item));
                 }
             }
             result.SyncType = syncType;
+            log(string.Format("Sync type {0} selected, requested type was {1}.", syncType, requestedSyncType));
             if (syncType == SyncType.TwoWay)
             {
                 Result<SyncWindow> windowResult = CalculateSyncWindow(connectionInfo, server);
@@ -278,6 +336,7 @@
                         knownTokens.Add(storedToken.EntityId, storedToken.Token);
                     }
                 }
+                log(string.Format("Checking both sides for changes with {0} known sync tokens, window {1}.", knownTokens.Count, DescribeSyncWindow(syncWindow)));
                 // The server query runs on the thread pool while local detection runs on the
                 // calling thread. knownTokens is fully built before the task starts and is not
                 // changed afterwards.
@@ -287,6 +346,9 @@
                 });
                 TaskUtilities.EnableExceptionLogging(serverChangesTask);
                 hasLocalChanges = _localChangeDetector.HasLocalChanges(connectionInfo, syncWindow);
+                // Logged before the wait, so that a server query that hangs or throws can be told
+                // apart from a problem in local detection.
+                log(string.Format("Local changes found: {0}. Waiting for the server's answer.", hasLocalChanges));
                 // Blocking on Result only after local detection is what lets the two checks
                 // overlap. An exception inside the task surfaces here as an AggregateException.
                 serverChanges = serverChangesTask.Result;
